Blob init arrays only come out right when every element is added once, in rising element number. An element added late lands in the wrong slot, one added twice shifts everything behind it, and asking for the declarations again pads the array again. Elements should be accepted in any order, with a later initialization of the same element in the same group replacing the earlier one. Rising single additions must give the same arrays as today.

The array slot of an element is decided by when its expression arrives. Append works out a gap from the last number it saw, pads if that gap is positive, and then adds the expression to the end of the list whatever the number was. That is correct only while numbers rise strictly. Nothing enforces this, and the comments merely warn about it. The generated code takes the address of a slot by element index, so a shifted entry would hand an element the data of its neighbour.

Take six elements, with number 5 added before number 2. Today the list gets five empty slots, the expression for 5, then the expression for 2 directly behind it. The last number is now 2, so Finish pads three more slots and the initializer covers ten entries instead of six. With entries kept by number, Finish produces two empty slots, element 2, two empty slots, element 5 and no tail, which is exactly six. Similarly, adding 0, 1, 1, 2 with a count of 3 gives four entries today, with the second expression for 1 sitting in slot 2. Afterwards it gives three, and slot 1 holds the later expression.

I want to store expressions in a SortedDictionary keyed by element number and postpone all padding to Finish, where the complete set is known. A smaller step would be to overwrite the last list item when the number repeats, but that does nothing for a late element, whose place may lie inside a repeated-index entry that already covers several slots. Splitting such an entry afterwards is more work than not creating it early. Throwing on a falling number would only turn the restriction into a failure.

Building the list locally in Finish also settles a second weakness. Finish never advances the last number, so running it twice pads the same shared list twice: with last element 1 and a count of 4, the first run reaches four slots and the second reaches six. A fresh list gives four each time. The gap arithmetic stays the same, including the start at -1, so element 0 still gets no padding in front, and an entry stored under -1 is still placed without padding. The check for a positive gap moves into the padding helper, because both the inner gaps and the tail need it.

The main caller resets CurrentElementNumber to -1 and counts upwards, so its arrays should keep their contents. The comments that demand rising order or describe the shifting have to change too. Tests should pin down a rising sequence with gaps, the 5-then-2 case, a repeated number where the later expression wins, and declarations enumerated twice with equal slot counts.

@@ -92,18 +92,17 @@
         #region BlobCode Class
 
         /// <summary>
-        /// Builds the array initializer for one group. Element numbers must be appended in rising
-        /// order, because gaps are filled relative to the last appended number.
+        /// Builds the array initializer for one group. Elements may be appended in any order,
+        /// because gaps are filled only in Finish, when all element numbers are known.
         /// </summary>
         private class BlobCode
         {
             private IArrayInitialization _result;
             private LanguageModelHelper _lmHelp;
             /// <summary>
-            /// Starts at -1 so that appending element 0 first adds no padding.
+            /// Initialization expressions by element number, enumerated in rising order.
             /// </summary>
-            private int _iCurElemNr = -1;
-            private List<IExpression> _inits = new List<IExpression>();
+            private SortedDictionary<int, IExpression> _dictInits = new SortedDictionary<int, IExpression>();
 
             public BlobCode(LanguageModelHelper lmHelp)
             {
@@ -120,37 +119,39 @@
             {
                 System.Diagnostics.Debug.Assert(initExpr != null, "initExpr != null");
 
-                // Example: the last element was 2 and iElemNr is 5, so 2 padding slots (elements 3
-                // and 4) are added as one entry. If iElemNr is not above the last one, nothing is
-                // padded and the expression is still appended.
-                int iEmptyInits = iElemNr - _iCurElemNr - 1;
-                if (iEmptyInits > 0)
-                {
-                    AppendEmptyInitializations(iEmptyInits);
-                }
-                _inits.Add(initExpr);
-                _iCurElemNr = iElemNr;
-            }
-
-            private void AppendEmptyInitializations(int iCount)
-            {
+                // A later expression for the same element replaces the earlier one.
+                _dictInits[iElemNr] = initExpr;
+            }
+
+            private void AppendEmptyInitializations(List<IExpression> inits, int iCount)
+            {
+                if (iCount <= 0)
+                {
+                    return;
+                }
                 IExpression noInits = _lmHelp.Builder.CreateStructureInitialisation(null, new List<IAssignmentExpression>());
                 // One repeated-index entry covers iCount array slots, each with an empty structure
                 // initialization, rather than adding iCount separate entries.
-                _inits.Add(_lmHelp.Builder.CreateMultipleIndexInitialisation(null, _lmHelp.Builder.CreateLiteralExpression(null, iCount), noInits));
+                inits.Add(_lmHelp.Builder.CreateMultipleIndexInitialisation(null, _lmHelp.Builder.CreateLiteralExpression(null, iCount), noInits));
             }
 
             public void Finish(int iElemCount)
             {
+                // Example: element 5 follows element 2, so 2 padding slots (elements 3 and 4) are
+                // added as one entry. Starting at -1 gives element 0 no padding in front.
+                List<IExpression> inits = new List<IExpression>();
+                int iLastElemNr = -1;
+                foreach (KeyValuePair<int, IExpression> p in _dictInits)
+                {
+                    AppendEmptyInitializations(inits, p.Key - iLastElemNr - 1);
+                    inits.Add(p.Value);
+                    iLastElemNr = p.Key;
+                }
                 // Pads the tail so the initializer reaches iElemCount entries. Example: iElemCount
                 // 10 with last element 6 adds 3 slots for elements 7 to 9. InitializationValue
                 // stays null until this runs.
-                int iEmptyInits = iElemCount - _iCurElemNr - 1;
-                if (iEmptyInits > 0)
-                {
-                    AppendEmptyInitializations(iEmptyInits);
-                }
-                _result = _lmHelp.Builder.CreateArrayInitialisation(null, _inits);
+                AppendEmptyInitializations(inits, iElemCount - iLastElemNr - 1);
+                _result = _lmHelp.Builder.CreateArrayInitialisation(null, inits);
             }
 
             public IArrayInitialization InitializationValue
@@ -247,8 +248,8 @@
                 _dictBlobInit2Code.Add(info, bc);
             }
             System.Diagnostics.Debug.Assert(bc != null, "bc != null");
-            // Indexes the entry by _iCurElemNr, so adding twice without changing it appends two
-            // expressions at one number and shifts every later slot.
+            // Stores the entry under _iCurElemNr, so adding twice to one group without changing it
+            // keeps only the later expression.
             bc.Append(builder.ElementInitResult, _iCurElemNr);
         }
 
